The settings tests write their own keys into the Settings.ini beside the program and leave them there. A second run in the same folder therefore starts from what the first one saved, so saving a key that is not yet in the file is only exercised once, and the program's settings file keeps test entries. Each test should start without any of the entries these tests save, and the file should be as it was found once the test is over. With that in place, also check what an unsaved key and an unsaved switch give before anything is written.

The tests work on the real file: SettingsFile points at Settings.ini in the program's base directory, and setLocalSettings writes there. Nothing in the class takes the saved lines out again, so CcTestKey and Switch98762 stay behind after the run. That is untidy, but the larger trouble is that the meaning of the tests shifts. The first save of "first" is meant to put a new key in the file, yet on any later run in the same folder it replaces a line that is already there.

A concrete case shows it. Suppose the output folder holds a file with the line CcTestKey=second = value from an earlier run. Today the save of "first" overwrites that line, the save of "second = value" overwrites it again, and the check for a single matching line passes without the adding path ever being taken. With the new constructor that line is gone before the test body runs, so getLocalSettings("CcTestKey") should give an empty string, then "first" after the first save, and after the second save the existing checks apply as they stand.

The switch has the same weakness. At present only 98761 is read unsaved, and only with a default of true, so a Switch that answered true for every missing setting would satisfy that line. I want both defaults read for 98761, giving true and then false, and the same for 98762 before its value is saved. The checks on 98762 could not be written safely today: with Switch98762=false left in the file, asking with a default of true would give false and the test would fail for a reason that has nothing to do with the code.

xUnit builds a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose are the natural place for this. The alternative is a fresh random key per run, but that would leave a new line in the file every time, and it suits a numbered switch badly. Removing only our own lines at the end is another option, but it would rewrite the rest of the file as text, and I do not know which encoding it carries. Keeping the original bytes and writing them back avoids that question: whatever was there returns exactly, including old leftovers, which are harmless because the next constructor filters them out again.

A missing file needs care. If Settings.ini does not exist, the constructor remembers null, creates an empty file for the duration of the test, and Dispose deletes it. I create it on purpose, because the new first check reads a key before anything is saved, and whether getLocalSettings copes with an absent file is not something these tests set out to settle. The cost is that a switch read with no file at all is no longer exercised by chance, which depended on test order anyway. The filter ignores case, since the test itself saves under both CcTestKey and cctestkey, and it matches on the start of the line so that longer keys beginning with CcTestKey are dropped too.

Writing the old bytes back would undo anything another test saved in the meantime. The class already sits in the "Comic forms" collection so that it does not run beside MailTests, which rewrites the same file, and that protection now covers the restore as well. Any other test class that saves settings from a different collection would still have to be checked. If HelperMethods kept values in memory, putting the file back would not reach them, but the comment about MailTests suggests the file is probably read each time.

What the tests should pin down is the sequence: unsaved, saved once, replaced. The existing assertions all remain, and the header comment should say that the file is restored, since anyone adding a key here has to list it in TestKeys as well. The constructor and Dispose run for every test in the class, including those that never touch settings, which costs at most two small reads and two small writes.

@@ -2,6 +2,7 @@
  * CustomControls settings file (Settings.ini beside the program) and data access without a
  * database: a saved value reads back and replaces the earlier one, DBConnections and the feature
  * switches follow the file, RunSQL splits scripts on GO lines, and SQLCtrl's parameter forms.
+ * Each test starts without the settings saved here, and the file is put back afterwards.
  */
 using System;
 using System.Data;
@@ -13,14 +14,43 @@
 {
     // Not beside MailTests, which rewrites the settings file while this test reads it.
     [Collection("Comic forms")]
-    public class SettingsAndSqlTests
+    public class SettingsAndSqlTests : IDisposable
     {
+        // How the lines begin that these tests save; a new test key belongs here too.
+        private static readonly string[] TestKeys = { "CcTestKey", "Switch98761", "Switch98762" };
+
         private static string SettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+
+        // The file as it was found, null when there was none.
+        private readonly byte[] settingsBefore;
+
+        // Drops what an earlier run left behind, so that the first save really adds a line.
+        public SettingsAndSqlTests()
+        {
+            settingsBefore = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            string[] lines = settingsBefore == null ? new string[0] : File.ReadAllLines(SettingsFile);
+            File.WriteAllLines(SettingsFile, Array.FindAll(lines, l => !IsTestLine(l)));
+        }
+
+        public void Dispose()
+        {
+            if (settingsBefore == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllBytes(SettingsFile, settingsBefore);
+        }
+
+        private static bool IsTestLine(string line)
+        {
+            return Array.Exists(TestKeys, k => line.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+        }
 
         [Fact]
         public void SavedSettingReadsBackIgnoringCaseAndReplacesTheOldLine()
         {
+            Assert.Equal("", HelperMethods.getLocalSettings("CcTestKey"));
             HelperMethods.setLocalSettings("CcTestKey", "first");
+            Assert.Equal("first", HelperMethods.getLocalSettings("CcTestKey"));
             HelperMethods.setLocalSettings("cctestkey", "second = value");
             Assert.Equal("second = value", HelperMethods.getLocalSettings("CCTESTKEY"));
             Assert.Single(File.ReadAllLines(SettingsFile), l => l.StartsWith("CcTestKey=", StringComparison.OrdinalIgnoreCase));
@@ -31,6 +61,10 @@
         public void FeatureSwitchReadsTheSettingElseTheDefault()
         {
             Assert.True(Defaults.Switch(98761, true));
+            Assert.False(Defaults.Switch(98761, false));
+            // Nothing saved yet for the second one either: the default decides both ways.
+            Assert.True(Defaults.Switch(98762, true));
+            Assert.False(Defaults.Switch(98762, false));
             HelperMethods.setLocalSettings("Switch98762", "1");
             Assert.True(Defaults.Switch(98762, false));
             HelperMethods.setLocalSettings("Switch98762", "false");
